Asking the cost code query object for the full column name of a property that has no registered column gives back null, with no sign that anything is wrong. The null can then travel into whatever SQL is being built, and the mistake shows up far from its cause, if it shows up at all.

Such a request should fail at once with an ArgumentException that names the offending property and the table and keeps the original lookup failure. Callers that get null today will see that exception. Registered properties must keep giving the names they give now.

FullColumnNameFromEnum looks the requested property up in AliasDictionary and returns the string it finds. When the key is absent, the indexer throws KeyNotFoundException, and the catch clause has an empty body. columnName was set to null at the top of the method and is still null at the return, so the caller gets null as though it were a legitimate answer. The summary above the method even states this as the contract.

That contract is the problem. The job of this method is to turn a property into a column name that goes into a query, and null is not a column name. In C#, concatenating null into a string or appending it to a StringBuilder adds nothing and raises nothing, so a sort or filter on an unregistered property would probably become SQL with a hole in it. At best the database rejects the statement with a syntax error that says nothing about the property. The one place that knows exactly what went wrong is the catch clause, and it throws that knowledge away.

Two inputs show the difference. For CostCodeQueryProperty.CostCodeId, which FillAliasDictionary registers first, the lookup succeeds, the catch is never entered, and the stored name comes back both today and afterwards. For a value such as (CostCodeQueryProperty)999, which is certainly not registered, the present lines return null. With the new lines the call throws an ArgumentException whose message begins "The cost code property '999' has no column registered" and whose ParamName is "value". A named member that someone adds to the enum and forgets to register takes the same path, with its name in the message where 999 stands here.

I considered simply removing the try and catch so that KeyNotFoundException escapes. That would be loud, but the framework's message need not say which key was missing or which table was involved, and it makes a bad argument look like an internal fault. ArgumentException describes the situation better, since the caller passed a property this object cannot map. I pass the caught exception along as the inner one, so the original lookup failure stays available if it comes from somewhere deeper than the plain index.

Another route is to invent a name for the missing property, for instance by joining an alias to the enum member's own name. I reject that because it guesses. A property may be unregistered precisely because it does not correspond to a simple column, and a made-up name would only move the failure to the database again. Registration in FillAliasDictionary is the explicit statement of what is queryable, and the lookup should honour it.

The behaviour change needs some care with callers. UnbilledTicketBaseQLO hands CostCodeQLO.Instance to a QLOJoint together with a set of translations, so cost code lookups probably also arrive through that joint. If the joint or the base class uses a null result to mean that a property belongs to some other table, it would now meet an exception, and that still has to be checked before this goes out. I expect translated properties to be registered ones, in which case nothing changes for them.

The comments have to move with the code. The method's summary promises null, which becomes false, so it should describe the refusal and name the exception. The file header says that the method reads from the dictionary, which stays true but omits the outcome that matters for a missing property. FillAliasDictionary deserves a short summary too, because it is where the next person adding an enum member has to act, and nothing there mentions the consequence of forgetting. The message text goes in a small private helper, which keeps the catch clause to a single throw.

A test should pin down both sides. Each of the seven registered properties should return a non-null name identical to the present one. An out-of-range value such as 999 should throw ArgumentException, with "value" as the parameter name, the property in the message, and a KeyNotFoundException as the inner exception. A loop over every member of the enum would also be useful, since it would expose any declared property that has no registration; whether such members exist today is something that loop would settle.

@@ -2,7 +2,8 @@
  * Query-layer object for the CostCode table: it supplies the table name, its result alias, the
  * enum of queryable properties and the mapping from those properties to column names used by
  * BaseQLO. One shared instance is handed out through Instance. FillAliasDictionary registers seven
- * properties, and FullColumnNameFromEnum reads from that dictionary.
+ * properties; FullColumnNameFromEnum reads from that dictionary and throws ArgumentException for
+ * a property that is not in it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,14 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing for any property that FillAliasDictionary did not
-        /// register.
+        /// Returns the column name registered for value. A property that FillAliasDictionary did
+        /// not register has no column to query, so it is refused here instead of being passed on
+        /// as a null name.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// value is a CostCodeQueryProperty without a registered column; the failed lookup is kept
+        /// as the inner exception.
+        /// </exception>
         public override string FullColumnNameFromEnum(Enum value)
         {
             string columnName = null;
@@ -77,11 +83,31 @@
             {
                 columnName = this.AliasDictionary[castValue];
             }
-            catch (KeyNotFoundException){}
+            catch (KeyNotFoundException ex)
+            {
+                throw new ArgumentException(UnregisteredPropertyMessage(castValue), "value", ex);
+            }
 
             return columnName;
         }
 
+        /// <summary>
+        /// Names the property and the table, so that a missing registration can be found from the
+        /// exception alone.
+        /// </summary>
+        private static string UnregisteredPropertyMessage(CostCodeQueryProperty property)
+        {
+            return string.Format(
+                "The cost code property '{0}' has no column registered for the {1} table.",
+                property,
+                COSTCODE_TABLE);
+        }
+
+        /// <summary>
+        /// Registers every property that has a column. FullColumnNameFromEnum throws for a
+        /// property that is left out here, so a new queryable member of CostCodeQueryProperty
+        /// has to be added to this list as well.
+        /// </summary>
         protected override void FillAliasDictionary()
         {
             this.AddSimpleColumnToAliasDictionary(CostCodeQueryProperty.CostCodeId);
